The fixed camera accepts a callback in MoveToTarget, MoveToTargetAndFollow, RotateTo, ZoomTo and FollowTarget but never invokes it. Any sequence that waits for a camera transition therefore stalls for good once this controller is active.

The camera must keep standing still, yet each callback should arrive exactly once, during Update, when the requested transition time has passed. Requests without a time, or with zero, finish on the next Update. Shorter transitions report first. Passing null stays allowed. The interruptable flag, earlyExitDistance and Stop do not affect delivery. The class description should say all this.

The controller exists so that a camera can stay put while the rest of the program keeps talking to it through the common camera interface. For plain commands an empty body is the right answer: a fixed camera asked to move simply does not. The overloads that take an Action are different, because they make a second promise, which is to tell the caller when the transition is over. Today their bodies are as empty as the rest, so that promise is silently broken.

The class comment admits this and tells callers not to wait on the callbacks. That is hard to honour in practice. GameCameraUnityComponent assigns a FixedUnityCameraController to mUnityCameraController, so code behind that field probably works against the shared base type and has no good reason to know which controller it holds. A caller that chains its next step onto ZoomTo works with a camera that moves and hangs with this one.

Seven methods are affected: the three MoveToTarget overloads, MoveToTargetAndFollow, RotateTo, ZoomTo and FollowTarget. MoveToTargetY also takes a transition time but has no callback, so nobody can be waiting on it and it stays empty. All seven need the same behaviour, so I want one private helper that takes a duration and a callback, with each method reduced to a single call into it.

The simplest repair is to invoke the callback directly inside each method. I reject it for two reasons. It discards the transition time, so a sequence of three one-second moves collapses into a single instant, and whatever the caller shows alongside them flashes past. It also runs the callback before the method has returned, which surprises a caller that stores some state right after making the request, and a callback that requests another transition would recurse.

The class already receives the right clock. Update is handed deltaTime and currently ignores it, so I can keep a list of waiting callbacks with their remaining time, count them down there and invoke the ones that run out. The time then follows whatever the owner passes in, including a slowed game. It does depend on the owner calling Update on this controller as it would on a moving one; that is probably so, but it has to be checked in the component that creates it.

Take MoveToTarget with a transitionTime of 1 and an Update of 0.25 each frame. Under the present lines the request leaves no trace, and the callback is not invoked after four updates or after four thousand. Under the new lines the entry starts at 1 and goes to 0.75, 0.5, 0.25 and 0. The fourth Update sees a remaining time that is no longer above zero, removes the entry and invokes the callback once. The fifth finds nothing to do.

Order matters when one long frame covers several transitions. Suppose RotateTo is requested with 1 second, then ZoomTo with 0.5, and a hitch delivers an Update of 2. Keeping the entries in call order would report the rotation first, though the zoom is due earlier. I therefore insert each entry by remaining time, behind any entry with an equal or shorter time. The zoom ends at -1.5 and the rotation at -1, and they are reported in that order. Equal durations requested together keep the order of the calls.

Sorting on insertion also keeps the countdown simple. Every entry loses the same deltaTime, so the order never changes afterwards and the due entries always sit at the front. Update can count them in the same pass that subtracts the time, then take that many from index 0. No second collection is needed, and an Update with nothing waiting walks an empty list and allocates nothing.

Callbacks that start new transitions are the case I care most about, since chaining is the obvious use. The number of due entries is fixed before the first callback runs. A new request has a remaining time of at least zero, so it lands behind the due entries, all of which are at or below zero, and is not part of the count. A callback that keeps requesting zero-length moves therefore advances one step per Update instead of spinning forever inside one.

Each entry is removed before its callback is invoked. If a callback throws, the exception leaves Update as it normally would, the faulty callback is not repeated on the following frame, and the due entries behind it are still in the list with their spent time, so the next Update delivers them. Catching exceptions here would hide faults in the caller's code, and nothing else in these lines does that.

Some inputs need a definite meaning. A null callback is harmless today because nothing touches it, and it has to remain so, which is why the helper returns early for it. A duration of zero, a negative one or NaN all count as no time at all; comparing with duration > 0f sends every one of them to zero, whereas a plain subtraction on NaN would never reach the due condition. FollowTarget has no duration, so it passes 0f and completes on the next Update.

Two parameters stay without effect on purpose. earlyExitDistance describes closing in on a target, and this camera never gets any closer, so only the time can end the transition. The interruptable flag has no movement to protect, and I do not let a later request cancel an earlier one, because a dropped callback is exactly the stall I am removing. Stop follows the same thinking: it has nothing to halt, and the waiting callbacks still arrive.

The class comment has to change along with the code. It currently calls every movement override empty, names OnMouseMove as the only live behaviour and warns callers away from the callbacks, and all three statements become false. The remarks about the pointer observer and FindFittingFrustum still hold, because the setters keep doing nothing. I also want the comment to spell out the Stop and interruptable behaviour, since a reader could reasonably expect a cancellation there.

Tests should pin down that no callback runs inside the requesting call, that one arrives on the update where the time runs out and not again, and that each of the seven methods delivers. Beyond that I would cover the 1 and 0.5 second pair under a single long update, a zero-length request made from within a callback, a null callback, a NaN duration, and a throwing callback followed by another due one. A check that GetPosition still returns Vector3.zero after a completed move guards the point of the class.

@@ -1,13 +1,16 @@
 /*
- * Camera controller whose every movement, zoom, rotation, shake and input override is empty, so
- * the camera stays where it is; getters return zero vectors, 0 or null. The only live behaviour is
- * OnMouseMove, which forwards the cursor position to the pointer observer that the inherited
- * InitInputMapping stores. Because SetPosition, SetRotation and SetZoom do nothing, the inherited
- * FindFittingFrustum probes always test the unmoved camera. Callbacks passed to MoveToTarget,
- * RotateTo, ZoomTo, MoveToTargetAndFollow and FollowTarget are never invoked, so callers must not
- * wait on them.
+ * Camera controller that never moves, zooms, rotates or shakes the camera, so the camera stays
+ * where it is; getters return zero vectors, 0 or null. OnMouseMove forwards the cursor position to
+ * the pointer observer that the inherited InitInputMapping stores. Because SetPosition, SetRotation
+ * and SetZoom do nothing, the inherited FindFittingFrustum probes always test the unmoved camera.
+ *
+ * Callers may wait on transitions all the same. Callbacks passed to MoveToTarget, RotateTo, ZoomTo
+ * and MoveToTargetAndFollow are invoked once from Update when the requested time has passed, those
+ * passed to FollowTarget on the next Update. As there is no movement to interrupt, neither Stop nor
+ * a later request cancels a waiting callback, and interruptable and earlyExitDistance are ignored.
  */
 using System;
+using System.Collections.Generic;
 using RENSAREN.UnityCommons.Animation;
 using RENSAREN.UnityCommons.Input;
 using RENSAREN.UnityCommons.Input.Mouse;
@@ -18,6 +21,24 @@
 {
     public class FixedUnityCameraController : AUnityCameraController
     {
+        /// <summary>
+        /// The callback of a requested transition together with the time left until it is due.
+        /// </summary>
+        private sealed class PendingCallback
+        {
+            public readonly Action Callback;
+            public float RemainingTime;
+
+            public PendingCallback(Action callback, float remainingTime)
+            {
+                Callback = callback;
+                RemainingTime = remainingTime;
+            }
+        }
+
+        // Ordered by remaining time; equal times keep the order of the calls.
+        private readonly List<PendingCallback> mPendingCallbacks = new List<PendingCallback>();
+
         public override void ShakeCamera(CameraShakeParameters parameters)
         {
             
@@ -127,32 +148,32 @@
 
         public override void MoveToTarget(IUnityEntityController entity, float transitionTime, bool interruptable, Action callback, float earlyExitDistance = Single.NaN)
         {
-            
+            CompleteAfter(transitionTime, callback);
         }
 
         public override void MoveToTarget(Vector2 targetPosition, float transitionTime, bool interruptable, Action callback, float earlyExitDistance = Single.NaN)
         {
-            
+            CompleteAfter(transitionTime, callback);
         }
 
         public override void MoveToTarget(Vector3 targetPosition, float transitionTime, bool interruptable, Action callback, float earlyExitDistance = Single.NaN)
         {
-            
+            CompleteAfter(transitionTime, callback);
         }
 
         public override void MoveToTargetAndFollow(IUnityEntityController entity, float transitionTime, bool interruptable, Action callback)
         {
-            
+            CompleteAfter(transitionTime, callback);
         }
 
         public override void RotateTo(Vector3 targetRotation, float rotationTime, Action callback)
         {
-            
+            CompleteAfter(rotationTime, callback);
         }
 
         public override void ZoomTo(float value, float zoomTime, Action callback, bool ignoreBounds = false)
         {
-            
+            CompleteAfter(zoomTime, callback);
         }
 
         public override void PushSnapshot()
@@ -182,9 +203,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves the camera alone and only advances the transitions that callers wait on.
+        /// </summary>
         public override void Update(float deltaTime)
         {
-            
+            // Counted before anything is invoked, so a transition requested by a callback is
+            // never completed within the same update.
+            var dueCount = 0;
+            foreach (var pending in mPendingCallbacks)
+            {
+                pending.RemainingTime -= deltaTime;
+                if (pending.RemainingTime <= 0f)
+                {
+                    dueCount++;
+                }
+            }
+
+            for (; dueCount > 0; dueCount--)
+            {
+                // Removed first: a callback that throws is not repeated, and the due ones behind
+                // it stay in the list for the next update.
+                var callback = mPendingCallbacks[0].Callback;
+                mPendingCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         public override void ContinuousMoveInDirection(Vector3 direction)
@@ -194,7 +237,7 @@
 
         public override void FollowTarget(IUnityEntityController target, Action callback)
         {
-            
+            CompleteAfter(0f, callback);
         }
 
         public override void Stop()
@@ -205,6 +248,28 @@
         public override Vector3 GetOriginalRotation()
         {
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Has Update invoke the callback once the duration has passed, at the earliest on the
+        /// next update. A null callback is ignored.
+        /// </summary>
+        private void CompleteAfter(float duration, Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Negative durations and NaN both count as no time at all.
+            var remainingTime = duration > 0f ? duration : 0f;
+
+            var index = mPendingCallbacks.Count;
+            while (index > 0 && mPendingCallbacks[index - 1].RemainingTime > remainingTime)
+            {
+                index--;
+            }
+            mPendingCallbacks.Insert(index, new PendingCallback(callback, remainingTime));
         }
     }
 }
